The error details carry a certificate's start and end dates only as text, so anyone diagnosing a TLS failure must parse them to learn whether the certificate had expired. Let callers ask whether it was in date at a given moment, with a distinct answer when the dates are unusable.

An expired or not yet started certificate is a common cause of a failed connection, and the dates that settle it are already here. But certNotAfter is a plain public string, and so is certNotBefore, so each consumer has to parse and compare them alone and can easily get the culture or the time zone wrong. I want that question answered next to the fields it depends on.

Changing the fields to date types would break code that reads or assigns them as strings, so they stay as they are. I also prefer a method to a stored flag: an instance is handed to GetErrorDetails, which probably fills it in, and a flag could fall out of step with the dates. The caller passes the moment, because a failure may be examined long after it happened and the current time would then give the wrong answer. DateTimeOffset compares real instants, and a DateTime converts to it implicitly.

The text format is the uncertain part. I parse with the invariant culture and treat a date without an offset as UTC, so the machine's regional settings do not matter. If either date is missing or unreadable the result is null, since false would wrongly blame the certificate. Which format the dates really arrive in still has to be checked; one the parser does not know gives null, and a day-first numeric date could be misread as month-first.

Take a start of "2023-01-01T00:00:00Z" and an end of "2024-01-01T00:00:00Z". Today a caller gets just those two strings. With IsCertificateInDate, 1 June 2023 UTC gives true and 1 March 2024 UTC gives false, while a null certNotAfter gives null for any moment. Tests should pin down those three results, both boundary instants as true, a moment before the start as false, and the same answer for a date with and without the trailing Z on a machine outside UTC.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zentevik.CPP.Client
 {
   /// <summary>
@@ -131,6 +134,23 @@
     /// </summary>
     public string certNotAfter;
     /// <summary>
+    /// Tells whether the given moment lies between certNotBefore and certNotAfter, both included.
+    /// Dates without an offset are read as UTC.
+    /// </summary>
+    /// <param name="moment">Moment to check, usually the time of the failure.</param>
+    /// <returns>True or false, or null when either date is missing or cannot be read.</returns>
+    public bool? IsCertificateInDate(DateTimeOffset moment)
+    {
+      DateTimeOffset notBefore;
+      DateTimeOffset notAfter;
+      if (!DateTimeOffset.TryParse(certNotBefore, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out notBefore) ||
+          !DateTimeOffset.TryParse(certNotAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out notAfter))
+      {
+        return null;
+      }
+      return moment >= notBefore && moment <= notAfter;
+    }
+    /// <summary>
     /// Gets or sets TLS error details.
     /// </summary>
     public TLSErrorDetails tlsErrorDetails;
